Callers can list inventory only by giving a full set of bounds: from and to project, from and to item, from and to planner. Someone who wants everything in one project has to guess item and planner limits wide enough, and someone who wants everything under one planner has to guess project and item limits. A guess that is too narrow silently drops rows. Please make it possible to list by a single project alone and by a single planner alone, both run at once and registered for later. Existing listings and lookups must behave exactly as they do now.

The List query restricts rows in two ways before it reaches the psts condition. It takes an inclusive range over tipcs021._index1, built from a project and item pair at each end, and it takes a range over tipcs021.cplb. All six values are needed, which is why its parameter array has six slots. Show goes the other way and pins one project and one item by equality. Nothing sits between those two, so a question about one whole project or one whole planner has to be squeezed into List.

The squeeze is where the trouble starts. To ask for project P1, a caller sets both project bounds to P1 and then has to invent the other four values. The calls I know of pass A to Z for the items and 0 to 9 for the planners. Those are reasonable guesses, but they are guesses: the query has no value that means "no limit", and nothing tells the caller that a row fell outside the range.

Take a row in project P1 with item B and cplb 12, whose project has an accepted psts value. With bounds P1, P1, A, Z, 0, 9, the key is inside the index range, but 12 is not between 0 and 9, so List leaves the row out. Show for P1 and B has no condition on cplb and does find it. The two queries disagree about the same row only because of a planner bound the caller never cared about.

Under the new lines, ListByProject with P1 sends the single value P1, and its only condition besides the common ones is tipcs021.cprj = :Project. The row with cplb 12 comes back, because neither the item nor the planner is tested. ListByPlanner with 7 sends the text 7 against tipcs021.cplb = :Planner, and a row qualifies whatever its project or item key is, as long as the psts condition holds.

I considered passing extreme bounds to the existing List query from inside new methods. For the planner that would mean the lowest and highest int, which might work. For the string bounds there is no obviously correct highest value: it depends on the field length and on how the database orders characters. That would move the guess from the caller into this class without removing it, so separate queries with fewer conditions are the honest answer.

For the project condition I compare the plain column and do not put a partial key on tipcs021._index1. The List query already compares a plain column when it restricts cplb, and the refers to clause already names tipcs021.cprj, so this stays within forms the class uses. A one-part index key is probably accepted too, but I see no need to rest the feature on that.

Going from two queries to four makes the repeated SQL text harder to justify. The selected columns have to match the tags that Inventory registers for its members, and the psts condition decides which projects count at all. If either were written out four times, one copy could drift and the listings would stop agreeing. So the shared opening goes into QueryHead and the shared ending into QueryTail, and each query states only the conditions between them.

That sharing must not alter what List and Show send. Their texts contain odd runs of spaces and tabs, and I do not know whether anything downstream compares the text. The two queries even differ slightly in the spacing before the psts condition: List has one space after the last and, Show has two. I leave that spacing in the middle piece of each query, outside the shared ending, so the concatenated strings come out character for character as today. Both shared pieces are constants, so they are ready before the static constructor runs.

The new parameters follow the existing conventions. The project is declared as string, as in Show, and the planner as i4, as the planner bounds in List are, with the int sent as its ToString text. Each new query has one parameter, so there is no ordering to get wrong between the specs and the values array. The spec names match the method names, as List and Show already do.

Each listing gets an add counterpart, because the class offers both forms for its other queries and a caller that batches work would otherwise be stuck with the six bounds. The new methods have their own names and are not overloads of List, so no existing call can resolve differently. I place them after addShow so the existing public members keep their declaration order, in case some consumer binds by position.

A few edge cases follow from the conditions. Planner 0 is an ordinary value here and selects rows whose cplb is 0; it does not mean all planners. A project whose psts is neither simulation nor active yields no rows in either new listing, consistent with List and Show. An unknown project or planner should probably give an iterator with no elements, though that rests on the base class. None of the queries states an order, so the new ones promise none either.

Tests should pin the gap directly: a project with one row inside planners 0 to 9 and one outside, where the project listing returns both and List with those bounds returns only the first. A planner listing should span at least two projects and leave out a neighbouring planner. Each should include a project with an excluded psts value, and the registering forms should be checked for sending one value. It is also worth asserting that the List and Show query texts equal today's strings, since that is the one place where existing behaviour could slip unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Runs two stored queries that return Inventory objects: List over ranges of project, item and
- * planner, and Show for a single project and item key. Both query specs and their parameter lists
+ * Runs four stored queries that return Inventory objects: List over ranges of project, item and
+ * planner, ListByProject for all items of one project, ListByPlanner for all items of one planner,
+ * and Show for a single project and item key. The query specs and their parameter lists
  * are built once in the static constructor. Each public method packs its arguments into a string
  * array in the same order as the parameter specs, then either runs the query at once or registers
  * it with addBaanSqlQuery. getBusinessObjectTypes makes sure Inventory is initialized before it
@@ -18,7 +19,14 @@
    /// Inventory stays in the global namespace.
    /// </summary>
    static Type[]                  s_businessObjectTypes =new Type[]{Type.GetType("Inventory")};
+   // Opens every query. The four selected columns match the tags Inventory registers for its members.
+   const string QueryHead = "select tipcs021.cprj,tipcs021.item, \t\t\t  tipcs021.stoc,tipcs021.blck  \t\t   from   tipcs021,tipcs020  \t\t   where  ";
+   // Closes every query. Rows must also have a related record whose psts is one of the two listed
+   // values.
+   const string QueryTail = "tipcs020.psts in (tcpsts.simulation,tcpsts.active) and  \t\t          tipcs021.cprj refers to tipcs020 UNREF SKIP";
    static BaanSqlQuerySpec        s_bsq_List;
+   static BaanSqlQuerySpec        s_bsq_ListByProject;
+   static BaanSqlQuerySpec        s_bsq_ListByPlanner;
    static BaanSqlQuerySpec        s_bsq_Show             ;
    //{{BODS_USER_CODE_BLOCK_BEGIN(id=bods_gen_d_0)
    // Add additional code in here...
@@ -30,9 +38,11 @@
    }
    static InventoryManager()
    {
-      // The four selected columns match the tags Inventory registers for its members; rows must
-      // also have a related record whose psts is one of the two listed values.
-      s_bsq_List = new BaanSqlQuerySpec("select tipcs021.cprj,tipcs021.item, \t\t\t  tipcs021.stoc,tipcs021.blck  \t\t   from   tipcs021,tipcs020  \t\t   where  tipcs021._index1 inrange {:FromProject,:FromCustomizedItem} and \t\t\t\t\t  {:ToProject,:ToCustomizedItem} and  \t\t          tipcs021.cplb inrange :FromPlanner and :ToPlanner and \t\t          tipcs020.psts in (tcpsts.simulation,tcpsts.active) and  \t\t          tipcs021.cprj refers to tipcs020 UNREF SKIP", "List", null, Type.GetType("Inventory"));
+      // The queries differ only in the conditions between QueryHead and QueryTail.
+      s_bsq_List = new BaanSqlQuerySpec(QueryHead
+         + "tipcs021._index1 inrange {:FromProject,:FromCustomizedItem} and \t\t\t\t\t  {:ToProject,:ToCustomizedItem} and  \t\t          "
+         + "tipcs021.cplb inrange :FromPlanner and :ToPlanner and \t\t          "
+         + QueryTail, "List", null, Type.GetType("Inventory"));
       // The values arrays in List and addList follow this order, so reordering the parameters
       // means reordering those arrays as well.
       BaanSqlQueryParameterSpec[] paramsList = new BaanSqlQueryParameterSpec[6];
@@ -48,12 +58,31 @@
       s_bsq_List.setParameters(paramsList);
       // Matches on equality with the key pair rather than on a range, so it is expected to yield
       // at most one object.
-      s_bsq_Show = new BaanSqlQuerySpec("select tipcs021.cprj,tipcs021.item, \t\t\t  tipcs021.stoc,tipcs021.blck  \t\t   from   tipcs021,tipcs020  \t\t   where  tipcs021._index1 = {:Project,:CustomizedItem} and  \t\t          tipcs020.psts in (tcpsts.simulation,tcpsts.active) and  \t\t          tipcs021.cprj refers to tipcs020 UNREF SKIP", "Show", null, Type.GetType("Inventory"));
+      s_bsq_Show = new BaanSqlQuerySpec(QueryHead
+         + "tipcs021._index1 = {:Project,:CustomizedItem} and  \t\t          "
+         + QueryTail, "Show", null, Type.GetType("Inventory"));
       BaanSqlQueryParameterSpec[] paramsShow = new BaanSqlQueryParameterSpec[2];
       paramsShow[0] = new BaanSqlQueryParameterSpec("project", "string");
       paramsShow[1] = new BaanSqlQueryParameterSpec("customizeditem", "string");
 
       s_bsq_Show.setParameters(paramsShow);
+      // One project, with no condition on item or planner.
+      s_bsq_ListByProject = new BaanSqlQuerySpec(QueryHead
+         + "tipcs021.cprj = :Project and  \t\t          "
+         + QueryTail, "ListByProject", null, Type.GetType("Inventory"));
+      BaanSqlQueryParameterSpec[] paramsListByProject = new BaanSqlQueryParameterSpec[1];
+      paramsListByProject[0] = new BaanSqlQueryParameterSpec("project", "string");
+
+      s_bsq_ListByProject.setParameters(paramsListByProject);
+      // One planner, with no condition on project or item. Planner 0 is matched like any other
+      // value and does not stand for all planners.
+      s_bsq_ListByPlanner = new BaanSqlQuerySpec(QueryHead
+         + "tipcs021.cplb = :Planner and  \t\t          "
+         + QueryTail, "ListByPlanner", null, Type.GetType("Inventory"));
+      BaanSqlQueryParameterSpec[] paramsListByPlanner = new BaanSqlQueryParameterSpec[1];
+      paramsListByPlanner[0] = new BaanSqlQueryParameterSpec("planner", "i4");
+
+      s_bsq_ListByPlanner.setParameters(paramsListByPlanner);
    //{{BODS_USER_CODE_BLOCK_BEGIN(id=bods_gen_1882024390)
    // You can define member functions for the class
    //}}BODS_USER_CODE_BLOCK_END(id=bods_gen_1882024390)
@@ -98,6 +127,34 @@
       addBaanSqlQuery(s_bsq_Show, values);
    }
 
+   public InventoryIterator ListByProject(string p_Project) 
+   {
+      string[] values =new string[]{p_Project};
+
+      return new InventoryIterator(baanSqlQueryIterator(s_bsq_ListByProject, values));
+   }
+
+   public void addListByProject(string p_Project) 
+   {
+      string[] values =new string[]{p_Project};
+
+      addBaanSqlQuery(s_bsq_ListByProject, values);
+   }
+
+   public InventoryIterator ListByPlanner(int p_Planner) 
+   {
+      string[] values =new string[]{p_Planner.ToString()};
+
+      return new InventoryIterator(baanSqlQueryIterator(s_bsq_ListByPlanner, values));
+   }
+
+   public void addListByPlanner(int p_Planner) 
+   {
+      string[] values =new string[]{p_Planner.ToString()};
+
+      addBaanSqlQuery(s_bsq_ListByPlanner, values);
+   }
+
    protected override Type[] getBusinessObjectTypes()
    {
       // Forces Inventory's static initialization so its names and tags are registered before the
